When a document is imported from interchange, a growth-rate, value-jump or level-difference annotation may name the same place for both of its ends. The indices are valid, so the annotation is accepted, and the chart gets a modifier that compares a point with itself: a growth rate over no periods, or a difference that is always zero. Such annotations should be dropped, just as unresolvable ones already are, without a diagnostic. Annotations within one category that still compare two different series or two different targets must keep importing, except growth rates, which always need two categories.

The three two-ended annotation converters check each end on its own and never check the ends against each other. In the CAGR converter the visible condition rejects a ToCategoryIndex below 0 or at or beyond categoryDimensions.Length, and the code then goes straight to building fromKey and toKey. Nothing asks whether those two keys are the same. The value jump and level difference converters have the same shape, so they have the same gap.

Take a CAGR with FromCategoryIndex 2 and ToCategoryIndex 2 on a chart with three categories. Since 2 is below 3, it passes the range check, and fromKey and toKey are both generated from categoryDimensions[2].Key. The generator is named as deterministic, so the two keys should be equal, and the modifier describes growth over zero periods. Whether that ends in a division by zero, an empty label or something odd in the drawing depends on the rendering side, which I would still have to check. None of those outcomes is useful, so the importer is the right place to stop it.

The file already has a policy for annotations it cannot use: a converter returns null, and the header comment says modifier annotations that cannot be resolved are dropped without any diagnostic. I follow that policy instead of inventing a second one. Throwing would let one bad annotation spoil a whole import, and reporting a diagnostic only for this case would make it louder than an index that is plainly out of range. I extend the header so that it also mentions annotations whose two ends coincide.

The three kinds do not share one definition of "the same", and that is the main thing to get right. For a growth rate the category distance is the number of periods, so equal category indices are enough to reject it, whatever series are named. With the new check, the 2 to 2 example returns null before any key is generated, while 0 to 2 goes on to the key generation as it does today. I do not touch a reversed range such as 2 to 0, because it still spans two distinct categories and may be intended.

A value jump is different. Inside one category, a jump from one series to another is a perfectly good comparison between two neighbouring bars in a cluster. The new condition therefore rejects equal category indices only if there are not two series indices, or if the two are equal. With category 1 on both ends and series 0 and 2, the condition is false and the conversion continues as before. With category 1 on both ends and no series, or with series 0 on both ends, it returns null.

A lone series index needs some thought too. If only FromSeriesIndex is given, there is no clustered pair to compare, and the jump falls back to the stack totals. Both ends are then the total of one category, so the new condition treats this as coinciding and drops it. The summary on the value jump converter currently says it follows the same validation as the CAGR conversion. That stops being true once the two rules differ, so I reword it to state the difference.

A level difference has the richest endpoints: a category, a target type and sometimes a series index. Two ends in the same category are common and useful, for example from "zero" to "stackTop", so the category alone cannot decide. I put the comparison of targets into a small helper, IsSameTarget, and call it only when the category indices match. Comparing the resolved fromTarget and toTarget objects instead would be shorter, but it is only right if those types have value equality, which I would have to check first. Comparing the inputs does not depend on that.

The helper has to respect two details. A missing target type stands for the stack top, so null on one end and "stackTop" on the other are the same place, and I normalise both before comparing. Only a "segment" target uses a series index, so two "stackTop" ends with series 0 and 1 still coincide, whereas two "segment" ends with series 0 and 1 do not. When both ends carry the same unknown type, the helper also says they match, and that is harmless because an unresolved target already leads to null.

I compare indices and not keys. Two categories at different positions with an identical Key would still get through, but that probably means the dimension list itself is broken, and it is a separate matter. I also leave alone targets that merely happen to have equal values in the data, since that can change when the data does. No signature changes, so LoadFromInterchangeCommandHandler, which takes the importer in its constructor, and the singleton registration are unaffected.

Tests should pin both sides of each rule. For CAGR, equal categories yield no modifier, even with two different series. For value jumps, one category with series 0 and 2 is kept, while the same series, no series or a lone series is dropped. For level differences, "zero" to "stackTop" in one category is kept, null against "stackTop" is dropped, and "segment" pairs are kept or dropped by series index. One more case should place a coinciding annotation between two good ones and check that both good ones survive in order.

@@ -3,7 +3,8 @@
  * shapes, and turns an inline legend definition into a legend object. Annotation indices are
  * checked against the category and series dimension lists and then mapped to structure keys
  * through ChartStructure's deterministic key generators. Modifier annotations whose indices or
- * modes cannot be resolved are dropped without any diagnostic. Shape annotations are always
+ * modes cannot be resolved, or whose two ends are the same place in the chart, are dropped
+ * without any diagnostic. Shape annotations are always
  * emitted, using fallback targets and styles instead. The importer's collected diagnostics and
  * imported resources are exposed here as read-only lists.
  */
@@ -129,6 +130,11 @@
             || cagr.ToCategoryIndex < 0 || cagr.ToCategoryIndex >= categoryDimensions.Length)
             return null;
 
+        // A growth rate needs at least one period between its two ends. With both ends in the same
+        // category there is none, whatever series are named, so the annotation is dropped.
+        if (cagr.FromCategoryIndex == cagr.ToCategoryIndex)
+            return null;
+
         StructureDimensionKey fromKey = ChartStructure.GenerateDeterministicCategoryKey(categoryDimensions[cagr.FromCategoryIndex].Key);
         StructureDimensionKey toKey = ChartStructure.GenerateDeterministicCategoryKey(categoryDimensions[cagr.ToCategoryIndex].Key);
         ModifierAuxiliaryKey auxKey = ModifierAuxiliaryKey.CreateUnique();
@@ -156,8 +162,10 @@
     }
 
     /// <summary>
-    /// Follows the same validation and clustered-or-stacked choice as the CAGR conversion, but
-    /// produces value-jump modifiers.
+    /// Follows the same index validation and clustered-or-stacked choice as the CAGR conversion,
+    /// but produces value-jump modifiers. Unlike a CAGR, a jump may stay inside one category as
+    /// long as it leads from one series to another. For example, category 1 on both ends with
+    /// series 0 and 2 is kept, while the same category without series indices returns null.
     /// </summary>
     private static IModifierAuxiliary? ConvertValueJumpAnnotation(
         ValueJumpChartAnnotation jump,
@@ -167,6 +175,15 @@
         if (jump.FromCategoryIndex < 0 || jump.FromCategoryIndex >= categoryDimensions.Length
             || jump.ToCategoryIndex < 0 || jump.ToCategoryIndex >= categoryDimensions.Length)
             return null;
+
+        // Inside one category only two different series leave something to compare. With a series
+        // index missing, both ends are the total of the same stack and the jump is always zero.
+        if (jump.FromCategoryIndex == jump.ToCategoryIndex)
+        {
+            bool hasTwoSeries = jump.FromSeriesIndex.HasValue && jump.ToSeriesIndex.HasValue;
+            if (!hasTwoSeries || jump.FromSeriesIndex == jump.ToSeriesIndex)
+                return null;
+        }
 
         StructureDimensionKey fromKey = ChartStructure.GenerateDeterministicCategoryKey(categoryDimensions[jump.FromCategoryIndex].Key);
         StructureDimensionKey toKey = ChartStructure.GenerateDeterministicCategoryKey(categoryDimensions[jump.ToCategoryIndex].Key);
@@ -225,6 +242,13 @@
             || ld.ToCategoryIndex < 0 || ld.ToCategoryIndex >= categoryDimensions.Length)
             return null;
 
+        // Two ends in one category are fine as long as they name different targets, such as "zero"
+        // and "stackTop". If the targets match as well, the difference is always zero and the
+        // annotation is dropped.
+        if (ld.FromCategoryIndex == ld.ToCategoryIndex
+            && IsSameTarget(ld.FromTargetType, ld.FromSeriesIndex, ld.ToTargetType, ld.ToSeriesIndex))
+            return null;
+
         StructureDimensionKey fromCatKey = ChartStructure.GenerateDeterministicCategoryKey(categoryDimensions[ld.FromCategoryIndex].Key);
         StructureDimensionKey toCatKey = ChartStructure.GenerateDeterministicCategoryKey(categoryDimensions[ld.ToCategoryIndex].Key);
 
@@ -239,6 +263,25 @@
         ILevelDifferencePlacement placement = ConvertLevelDifferencePlacement(ld.Placement, fromCatKey, toCatKey);
 
         return new LevelDifferenceModifierAuxiliary(ModifierAuxiliaryKey.CreateUnique(), fromTarget, toTarget, placement);
+    }
+
+    /// <summary>
+    /// Tells whether two level difference targets within one category are the same place. A null
+    /// target type counts as "stackTop", matching ConvertInteractionTarget.
+    /// </summary>
+    private static bool IsSameTarget(
+        string fromTargetType, int? fromSeriesIndex,
+        string toTargetType, int? toSeriesIndex)
+    {
+        string fromType = fromTargetType ?? "stackTop";
+        string toType = toTargetType ?? "stackTop";
+
+        if (fromType != toType)
+            return false;
+
+        // Only segments use the series index; every other target ignores it, so differing indices
+        // do not make those targets different.
+        return fromType != "segment" || fromSeriesIndex == toSeriesIndex;
     }
 
     /// <summary>
